Pressing Cancel while an export is running does not stop it. The flag it sets only freezes the progress display, so the remaining flow steps are still uploaded, as is a flow whose lookup has not finished. The flag also stays set, so progress is frozen for any later export from the same dialog.

Cancel should stop the export before the next upload begins, including when it is pressed while an overwrite question is open. An upload already under way may finish, and files already saved stay in Salesforce. The status text should show that cancelling is in progress. A stopped export leaves the dialog open, and the next export starts clean.

Cancel has two roles in this dialog. When nothing is running it closes the form through its `DialogResult`. During work the close is refused, and `btnCancel_Click` only sets `cancelPressedDuringWork`. By its own description, that flag does no more than make `SetProgressBar` stop changing the bar value and label text. At the points where the worker moves from the lookup to writing, neither the step path nor the flow path looks at it. The user asks for the work to stop, and all that stops is the reporting.

Take a list of three steps, "Accounts", "Contacts" and "Leads", with Cancel pressed during the lookup for "Contacts". Under the present lines the worker checks the session, exports "Contacts" and goes on to insert it or ask about overwriting, then does the same for "Leads". With the new lines it reaches the check just before `getMap.Export()`, finds the flag true and returns. "Accounts" is already saved, and neither "Contacts" nor "Leads" is written.

There is a second fault in the same flag: nothing in the Cancel or Export handlers puts it back to false. Suppose a flow export is cancelled and then fails, leaving the dialog open for another try. The flag is still true on the second attempt, so the label keeps its old text throughout. That becomes more serious once the worker obeys the flag, because a stale value would make every later export give up before uploading. So I clear it at the top of `btnExport_Click`, ahead of everything else in the `try`. Export is probably disabled while a run is active, as a guard against a second run, so this reset should not be able to wipe out a cancellation in progress; that is worth confirming.

The checks go where no upload has started yet. In each path one sits after the session test and before the branch on `data.Rows.Count`, so it covers both a new file and an existing one, and it also avoids asking about an overwrite the user no longer wants. I don't add another at the top of the step loop. If Cancel arrives while one step is uploading, the next step may still run its lookup, but that only reads, and the check after it stops the run before anything is written.

The overwrite question needs its own check. It is asked from the worker, so the form can probably still take clicks while the message box is up. Someone could press Cancel there and then answer Yes to get rid of the box. Without a second look at the flag, the existing file would gain a new version after the cancellation. So I test it again immediately after the answer, before the "Updating" progress text, in both paths.

I use a plain `return` rather than throwing a cancellation exception. `success` is already documented as staying false when the worker returns early, and the flow path already returns early when an overwrite is declined, so a cancelled run can end the same way. An exception would surface as a failure and would need special handling to avoid showing the user an error for something they asked for. The visible consequence is that the dialog stays open after a cancelled run, and a second Cancel closes it. If Cancel arrives during the very last upload, no check remains, so the run completes as a normal success.

Since the worker now reads a field the UI thread writes, I mark it `volatile`. The click handler also puts "Cancelling..." in `lblProgress`. Because `SetProgressBar` leaves the label alone once the flag is set, that text stays until the run ends, which matters when a slow upload has to finish first. The callers construct the form from either a set of steps or a template, and the constructor keeps its signature, so they need no change.

A test should pin down four cases: Cancel during a step lookup writes neither that step nor later ones; Cancel followed by Yes at the overwrite question writes nothing, for steps and for a flow; Cancel during an upload lets that upload finish and stops before the next; and an export started after a cancelled one uploads normally with live progress text.

@@ -29,10 +29,11 @@
         /// </summary>
         bool inWork;
         /// <summary>
-        /// Set by Cancel during work; once set, `SetProgressBar` stops changing the bar value and
-        /// label text.
-        /// </summary>
-        bool cancelPressedDuringWork;
+        /// Set by Cancel during work and cleared when the next export starts. Once set, the worker
+        /// stops before its next upload, and `SetProgressBar` stops changing the bar value and
+        /// label text. It is volatile because the UI thread writes it while the worker reads it.
+        /// </summary>
+        volatile bool cancelPressedDuringWork;
 
         public SaveFlowStepToSalesforce(object toSave)
         {
@@ -118,13 +119,17 @@
 
         /// <summary>
         /// Cancel also carries `DialogResult.Cancel`, which closes the form when idle; during work
-        /// the close is refused in `FormClosing`, and only this flag is set.
+        /// the close is refused in `FormClosing`, and the worker is asked to stop before its next
+        /// upload.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (this.inWork)
             {
                 cancelPressedDuringWork = true;
+                // Stays on screen until the work ends, because `SetProgressBar` leaves the label
+                // alone once the flag is set.
+                lblProgress.Text = "Cancelling...";
             }
         }
 
@@ -132,6 +137,10 @@
         {
             try
             {
+                // A cancellation belongs to one run only; a leftover flag would stop this export
+                // before its first upload.
+                cancelPressedDuringWork = false;
+
                 // Captured by the worker lambda and read in the completion callback; it stays
                 // false unless the worker reaches its end without throwing or returning early.
                 bool success = false;
@@ -173,6 +182,11 @@
                             if (!ThisAddIn.LoggedIn)    //if the session has expired
                                 throw new Exception("Your Salesforce.com session has expired, please log in again.");
 
+                            // Cancel stops the whole run here, before this step is written or an
+                            // overwrite is offered; steps already uploaded stay in Salesforce.
+                            if (cancelPressedDuringWork)
+                                return;
+
                             string xml = getMap.Export();
 
                             // No matching document means a first upload: a new `ContentVersion`
@@ -233,6 +247,11 @@
                                 //else - ask for update
                                 if (Logger.MessageBoxWarning("Flow step with name " + getMap.Name + " already exists. Overwrite?", MessageBoxButtons.YesNo) != DialogResult.No)
                                 {
+                                    // Cancel may have been pressed while the question was open,
+                                    // and it wins over the answer.
+                                    if (cancelPressedDuringWork)
+                                        return;
+
                                     SetProgressBar("Updating Flow Step " + getMap.Name + " in Salesforce...", 100, true);
 
                                     // Overwrite maps only three fields: `ContentDocumentId` ties
@@ -347,6 +366,11 @@
                         if (!ThisAddIn.LoggedIn)    //if the session has expired
                             throw new Exception("Your Salesforce.com session has expired, please log in again.");
 
+                        // Cancel stops the export here, before anything is written or an overwrite
+                        // is offered; `success` stays false, so the dialog stays open.
+                        if (cancelPressedDuringWork)
+                            return;
+
                         // New flow: inserts a `ContentVersion` with the same five fields as a new
                         // step, with a template description and the JSON as the data.
                         if (data.Rows.Count is 0) //if no such step - insert 
@@ -401,6 +425,11 @@
                                 // name can be changed.
                                 return;
                             }
+
+                            // As for steps, Cancel pressed while the question was open wins over
+                            // the answer.
+                            if (cancelPressedDuringWork)
+                                return;
 
                             SetProgressBar("Updating Flow " + template.Name + " in Salesforce...", 100, true);
 
